A WuJiangBase entry can only say that some upgrade is possible, not which one. A screen that wants to mark the star-up, equipment, skill or fight soul button separately has nothing to go on, and the potion level-up check is not available to callers at all. Let callers ask an entry which kinds of upgrade are possible right now, potion level-up included, and let them limit the question to the kinds they care about. Entries that are not flagged isWuJiang should report nothing. The existing Hint must keep giving exactly the answers it gives today.

Hint folds five private checks into one boolean: CanStarUp, CanLevelUp, CanBreakUp, CanSkillUp and CanEquipFightSoul, all behind the isWuJiang flag. That suits a single marker on an entry, and HttpWrapper hands the value on in just that way. The cost is that the reason is lost. When Hint is true, the caller cannot tell whether soul pieces, silver or materials made it so, and the checks that know the answer are private.

There is a second gap next to it. CanLevelUpWuJiang works out whether potions can raise the level, but Hint does not consult it, and being private it cannot be read from outside the class. So even a caller willing to re-derive the rest has no access to that answer. I want one public question that covers all six checks and returns a combinable answer, because several upgrades can easily be possible at once and a single "first reason" would hide the others.

The simplest alternative is to make the six checks public. I decide against it because each of them would then be usable without the isWuJiang test that Hint applies in front, and every screen would have to remember to add it. It would also publish names that mislead from outside: CanLevelUp sits beside CanLevelUpWuJiang, and only the latter concerns the entry's own level. A set of named bits keeps the gate in one place and lets the public names say equipment or potion plainly.

I also consider adding the potion check to Hint itself. That would be a behaviour change, not an addition: every entry with a usable potion would start to show as upgradable wherever Hint is read. Hint therefore stays as it is, and the comments state that the potion kind is reported by the new query but does not count towards Hint. The two can disagree in that one case by design, and a reader should not have to discover it by comparing expressions.

The query takes the kinds the caller wants, defaulting to all of them. Hint stops at the first check that passes, whereas a full breakdown has to run every one, and the file header says these checks read package items and resource tables as well as player info. A star-up screen has no reason to pay for the material lookups, so each check sits behind a test of its own bit and short-circuits when that bit is not wanted. For code that walks a long list of entries, Hint remains the cheaper thing to read.

Take an entry with isWuJiang true where only star-up and equipment level-up are possible. Today Hint gives true and nothing more. The new query with its default argument gives StarUp combined with EquipLevelUp, numerically 3, and asked for StarUp alone it gives 1 without evaluating the equipment check. Now take an entry where only a potion can help: Hint is false and stays false, while the query gives PotionLevelUp, which is 32. With isWuJiang false, both the full and the narrowed question give None before any check runs.

The bits need care in two spots. The values must be distinct powers of two, and All must cover exactly the six of them, which is 1 + 2 + 4 + 8 + 16 + 32 = 63; anyone who adds a kind later has to raise All as well. Asking for None is legal and yields None. Nothing here touches the wire format, since the query is a method without a ProtoMember tag and the new type is not used by any serialized field.

A test should pin the relation to Hint: for any entry, Hint is true exactly when the result without the potion bit is not None. It should also cover an entry with two possible kinds, to show that both come back, a potion-only entry, an unflagged entry, and a narrowed question that leaves out a kind which is in fact possible. Setting up those cases probably means preparing the HttpWrapper singleton's state first, because the checks read from it directly.

@@ -2,7 +2,8 @@
  * Defines protobuf-net message contracts for wu jiang data, fight souls, exclusive weapon forging
  * and related requests and responses, plus a generic Unity base class for detail panels.
  * WuJiangBase is filled either by deserialization or by CopyFrom. Its Hint property combines
- * several private checks to decide whether any upgrade is currently possible for that entry. Those
+ * several private checks to decide whether any upgrade is currently possible for that entry, and
+ * GetPossibleUpgrades tells which kinds are possible, potion level-up included. Those
  * checks read the shared HttpWrapper singleton's player info, system settings, current level id
  * and package items, and also read resource tables. The detail UI base takes its panels and close
  * button from attached containers in Awake. Show then stores the target entry and calls LoadValue
@@ -15,6 +16,23 @@
 using UnityEngine;
 
 /// <summary>
+/// Kinds of upgrade that WuJiangBase.GetPossibleUpgrades can report. Each kind is one bit, so
+/// kinds can be combined; All must cover every bit.
+/// </summary>
+[Flags]
+public enum WuJiangUpgradeKinds
+{
+	None = 0,
+	StarUp = 1,
+	EquipLevelUp = 2,
+	EquipBreakUp = 4,
+	SkillUp = 8,
+	FightSoulEquip = 16,
+	PotionLevelUp = 32,
+	All = 63
+}
+
+/// <summary>
 /// IsRequired = true in protobuf-net makes each member be written even when it holds its default
 /// value, so zero and false fields still appear on the wire; the member numbers are the wire tags
 /// and must stay stable.
@@ -187,9 +205,31 @@
 	}
 
 	/// <summary>
+	/// Returns those of the wanted kinds that are possible now, so a view can mark each upgrade on
+	/// its own. Only the checks behind wanted kinds run, and an entry not flagged isWuJiang gives
+	/// None. PotionLevelUp is reported here although it does not count towards Hint.
+	/// </summary>
+	public WuJiangUpgradeKinds GetPossibleUpgrades(WuJiangUpgradeKinds wanted = WuJiangUpgradeKinds.All)
+	{
+		WuJiangUpgradeKinds found = WuJiangUpgradeKinds.None;
+		if (!this.isWuJiang)
+		{
+			return found;
+		}
+		found |= ((wanted & WuJiangUpgradeKinds.StarUp) != 0 && this.CanStarUp) ? WuJiangUpgradeKinds.StarUp : WuJiangUpgradeKinds.None;
+		found |= ((wanted & WuJiangUpgradeKinds.EquipLevelUp) != 0 && this.CanLevelUp) ? WuJiangUpgradeKinds.EquipLevelUp : WuJiangUpgradeKinds.None;
+		found |= ((wanted & WuJiangUpgradeKinds.EquipBreakUp) != 0 && this.CanBreakUp) ? WuJiangUpgradeKinds.EquipBreakUp : WuJiangUpgradeKinds.None;
+		found |= ((wanted & WuJiangUpgradeKinds.SkillUp) != 0 && this.CanSkillUp) ? WuJiangUpgradeKinds.SkillUp : WuJiangUpgradeKinds.None;
+		found |= ((wanted & WuJiangUpgradeKinds.FightSoulEquip) != 0 && this.CanEquipFightSoul) ? WuJiangUpgradeKinds.FightSoulEquip : WuJiangUpgradeKinds.None;
+		found |= ((wanted & WuJiangUpgradeKinds.PotionLevelUp) != 0 && this.CanLevelUpWuJiang) ? WuJiangUpgradeKinds.PotionLevelUp : WuJiangUpgradeKinds.None;
+		return found;
+	}
+
+	/// <summary>
 	/// Needs at least one potion whose name has one or more items in the package, the level and
 	/// level id gates open, and this level below both maxWuJiangLevel and the player's own level;
-	/// e.g. level 30 with player level 30 fails the last test.
+	/// e.g. level 30 with player level 30 fails the last test. Hint leaves this check out; it is
+	/// reported only as PotionLevelUp by GetPossibleUpgrades.
 	/// </summary>
 	private bool CanLevelUpWuJiang
 	{
